If the stored "Role" value in PlayerPrefs is not a member of RoleType, for example from a damaged save, every Role… property throws IndexOutOfRangeException. SaveRoleData then writes the bad value back, so the game stays broken on later runs. Assigning an out-of-range role in code has the same effect, and the crash only appears later. Loading should fall back to Ballet, and an invalid assignment should fail at once.

LoadData reads the "Role" key and casts the integer straight to RoleType; the comment on that line says there is no check. `_role` is used as the first index into `_roleData`, which has only ROLE_COUNT rows. Any stored value other than 0 or 1 therefore leaves `_role` pointing outside the array. The Role setter has the same gap, because it assigns whatever it receives. Nothing fails at that moment. The exception comes later, from whichever Role… property a scene touches first, far from the real cause. Worse, SaveRoleData writes `(int)_role` back under "Role", so the corrupt value survives every save and the game crashes on each launch.

Take a stored value of 2. Today `_role` becomes (RoleType)2. RoleHairIndex then reads `_roleData[2, 0]` and throws IndexOutOfRangeException. With the fix, LoadData sees that 2 is outside the valid rows and sets `_role` to Ballet. RoleHairIndex then returns `_roleData[0, 0]`, which holds the stored Ballet_HAIR value or the default 100. The next SaveRoleData writes 0 under "Role", which repairs the save. A second example is code that assigns Role = (RoleType)(-1). Today the assignment succeeds and a later property read throws. Afterwards the assignment itself throws ArgumentOutOfRangeException and `_role` keeps its previous value.

The two entry points are treated differently on purpose. Saved data comes from outside the program and may be stale or damaged, so quietly falling back to Ballet is the friendliest choice. That matches the default LoadData already passes to GetInt. An in-code assignment of a non-member is a programming error, and failing at the assignment points straight at the faulty caller. Silently ignoring the value instead would leave the caller believing the role had changed. I considered adding range checks to GetDataValue and SetRoleValue instead. That only moves the symptom: the bad role would still be stored and saved. Guarding where `_role` is written keeps the invariant in one small place.

One private helper decides validity by comparing the cast index against 0 and ROLE_COUNT, so it stays correct as long as ROLE_COUNT matches the enum. I qualify the exception as System.ArgumentOutOfRangeException rather than adding `using System;`. That import would make the unqualified `Random.Range` in PlayRandomSidebarSoundEffect ambiguous between UnityEngine.Random and System.Random. Valid callers are unaffected. SceneLevel2Manager and others that read Role or assign real members behave exactly as before. The comment in GetDataValue about unchecked casts stays true, because that method still takes a role argument directly.

Tests should cover three cases. A stored "Role" of 2, or of -1, should load as Ballet and allow role properties to be read. An assignment of (RoleType)2 should throw and leave Role unchanged. Valid assignments of Ballet and Hiphop should still switch rows. That last case is shown by RoleLipIndex landing in `_roleData[1, 5]` under Hiphop.

@@ -103,7 +103,29 @@
 
     #region Properties
 
-    public RoleType Role { get { return _role; } set { _role = value; } }
+    public RoleType Role
+    {
+        get { return _role; }
+        set
+        {
+            // A value outside RoleType would make every Role… property throw later and would be
+            // written back by SaveRoleData, so it is refused here and the current role stays.
+            if (!IsValidRole(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "Role must be a member of RoleType.");
+            }
+            _role = value;
+        }
+    }
+
+    /// <summary>
+    /// True when the role indexes a row of _roleData.
+    /// </summary>
+    private static bool IsValidRole(RoleType role)
+    {
+        int index = (int)role;
+        return index >= 0 && index < ROLE_COUNT;
+    }
 
     public LockManager.SCENE_TYPE LastSceneType { get { return _lastSceneType; } set { _lastSceneType = value; } }
 
@@ -205,8 +227,10 @@
 
     private void LoadData()
     {
-        // The stored int is cast to RoleType without any check.
-        _role = (RoleType)PlayerPrefs.GetInt("Role", (int)RoleType.Ballet);
+        // A stored value outside RoleType, from a damaged save, falls back to Ballet so the Role…
+        // properties always reach a real row; the next SaveRoleData then repairs the key.
+        RoleType storedRole = (RoleType)PlayerPrefs.GetInt("Role", (int)RoleType.Ballet);
+        _role = IsValidRole(storedRole) ? storedRole : RoleType.Ballet;
         for (int r = 0; r < ROLE_COUNT; r++)
         {
             for (int d = 0; d < ROLE_DATA_COUNT; d++)
